In `FillRoutingMatchingCriteria`, the rule for filling one matching criterion is buried in a long LINQ chain. The chain filters, builds an anonymous pair, filters again, then projects. The rule itself is short: skip criteria with no name set, look up values for the rest, and drop those whose lookup gives nothing. Spread across four chained steps, it is hard to read and easy to break. The per-criterion rule should read as one plain piece. Results, their order and the exceptions raised must stay exactly as they are today.

Today the method copies the stream-type name and value into a new `CDRoutingMatchingCriteria`. It then walks each `CDMultipleMatchingCriteria` of the template and fills its `MatchingCriteriaSet` from the object. The filling is one expression with four steps. A `Where` drops criteria whose `PropertyValueNameSet` is null. A `Select` builds an anonymous object holding the original criterion and the result of `FindAllPropertyValueNameSetByPropertyNameSetAndParentType<T>`. A second `Where` drops pairs whose lookup came back null. A final `Select` turns each surviving pair into a new `CDMatchingCriteria`.

The anonymous type exists only so the lookup runs once and both the null filter and the projection can use its result. That is a workaround for having no named place that handles one criterion. The decision "fill this criterion or drop it" is split between the first `Where`, the anonymous `Select` and the second `Where`. The comment above the chain needs an example just to explain what it keeps.

I will pull the per-criterion rule into a private static helper, `FillMatchingCriteria<T>`, that takes the object and one criterion. It returns null when the name set is null. It otherwise runs the lookup once into a local, returns null when that result is null, and otherwise returns the new `CDMatchingCriteria` with the filled names and the same `ROMC_ParentType`. The chain in the loop then becomes a `Select` through the helper, a `Where` on non-null and a `ToList`. Using a local instead of the anonymous pair gives the same single lookup with plain early returns.

I make the helper an ordinary private static method rather than another extension on `T`. The public method is already an extension on every type. A second member-style helper would add noise at the call site and offer nothing, since only this class uses it.

One choice would be to go further and turn the outer `foreach` with its `Add` into a `Select` as well. I leave that loop alone. It is already plain, its comment explains why a new entry is built, and rewriting it would change much more for little gain. The awkward part is the inner chain, and that is where the change belongs.

Behaviour has to stay the same in every case. Order is kept because `Select` and `Where` are lazy and walk the source in order, so the lookup still runs once per criterion with a name set, in the same sequence as before. Criteria with a null `PropertyValueNameSet` still never reach the lookup, because the helper returns before calling it. A null `MatchingCriteriaSet` on an entry still throws `ArgumentNullException`, now from `Select` rather than `Where`, so the comment must name `Select`. A null element inside `MatchingCriteriaSet` still throws `NullReferenceException` when its `PropertyValueNameSet` is read, exactly as the first `Where` would have. The result list is still built by `ToList`, so the type assigned to `MatchingCriteriaSet` does not change.

Take an entry with three criteria. A has names ["X"], and for this object the lookup returns ["x1"]. B has a null name set. C has names ["Y"], and its lookup returns null. Under the present lines, the first `Where` drops B, the pair step looks up A and C, the second `Where` drops C, and the result is one criterion with names ["x1"] and A's parent type. Under the new lines, the helper returns a filled A, null for B without a lookup, and null for C after its lookup. The `Where` keeps only A's, so the result is again one criterion with ["x1"] and A's parent type. An entry whose `MatchingCriteriaSet` is empty yields an empty list under both.

Only two places change: the inner chain with its comment, and the new helper placed after the public method. The comment that carried the A/B/C example moves to the helper, because that is where the rule now lives. The loop keeps a short comment about dropping unfillable criteria and the non-null requirement. The public signature, the null-template return and the copying of `ROMM_ROIR` and `ROMM_ROOR` stay as they are.

A test should fix the A/B/C case above. It should check both the contents and the order of the filled list. It should confirm that the lookup is called for A and C but never for B, and that the template's own `MatchingCriteriaSet` lists are left unchanged. A second test should check that an entry with a null `MatchingCriteriaSet` still raises `ArgumentNullException`.

@@ -36,29 +36,14 @@
 
             foreach (var multipleCriteriaRef in routingMatchingCriteriaRef.MultipleMatchingCriteriaSet)
             {
-                // The anonymous pair lets the lookup run once per criterion and be used both in
-                // the null filter and in the projection. Example: criterion A has names, B has
-                // null names and C's lookup returns null, so the list holds only A's filled
-                // values. Each entry's MatchingCriteriaSet must be non-null, because Where throws
+                // Criteria the object cannot fill come back as null and are dropped. Each entry's
+                // MatchingCriteriaSet must be non-null, because Select throws
                 // ArgumentNullException on null.
-                var matchingCriteriaSetFilled = 
+                var matchingCriteriaSetFilled =
                     multipleCriteriaRef.MatchingCriteriaSet
-                    .Where(matchingCriteria => matchingCriteria.PropertyValueNameSet != null)
-                    .Select(matchingCriteria => 
-                        new
-                        {
-                            matchingCriteria,
-                            propertyValueNameSetFilled =
-                                objRef.FindAllPropertyValueNameSetByPropertyNameSetAndParentType<T>(
-                                matchingCriteria.PropertyValueNameSet.ToArray(),
-                                matchingCriteria.ROMC_ParentType)
-                        })
-                    .Where(a => a.propertyValueNameSetFilled != null)
-                    .Select(a => new CDMatchingCriteria()
-                   {
-                       PropertyValueNameSet = a.propertyValueNameSetFilled.ToList(),
-                       ROMC_ParentType = a.matchingCriteria.ROMC_ParentType
-                   }).ToList();
+                    .Select(matchingCriteria => FillMatchingCriteria(objRef, matchingCriteria))
+                    .Where(matchingCriteriaFilled => matchingCriteriaFilled != null)
+                    .ToList();
 
                 // The filled criteria go into a new entry, so the caller's template is left as it
                 // was; the entry keeps the routing input and output it belongs to.
@@ -74,4 +59,32 @@
 
         return resultCriteria;
     }
+
+    // Fills one criterion from the object, running the lookup at most once. A criterion with no
+    // name set, or whose lookup returns null, yields null so the caller can drop it. Example:
+    // criterion A has names, B has null names and C's lookup returns null, so only A is filled.
+    private static CDMatchingCriteria FillMatchingCriteria<T>(T objRef,
+        CDMatchingCriteria matchingCriteriaRef)
+    {
+        if (matchingCriteriaRef.PropertyValueNameSet == null)
+        {
+            return null;
+        }
+
+        var propertyValueNameSetFilled =
+            objRef.FindAllPropertyValueNameSetByPropertyNameSetAndParentType<T>(
+            matchingCriteriaRef.PropertyValueNameSet.ToArray(),
+            matchingCriteriaRef.ROMC_ParentType);
+
+        if (propertyValueNameSetFilled == null)
+        {
+            return null;
+        }
+
+        return new CDMatchingCriteria()
+        {
+            PropertyValueNameSet = propertyValueNameSetFilled.ToList(),
+            ROMC_ParentType = matchingCriteriaRef.ROMC_ParentType
+        };
+    }
 }
